The purchase verification method spells out the analytics revenue fields inline, so the backup tracking details get in the way of reading the verification flow. Give that field mapping its own place in the class, with the recorded keys and values unchanged.

Inside the method that ends with the verification call, eventContent is built as a six-entry dictionary literal: sku, local_amount and local_currency from storeItem.storeData, then transactionID, receipt and signature. Its only purpose, according to the comment above it, is backup tracking through analytics. Anyone following the verification has to read past a field-by-field mapping to reach the point where the event is created, and anyone changing what analytics records has to work in the middle of purchase code. That is awkward rather than broken.

I want the mapping in a private static method, CreateRevenueEventContent, that returns the dictionary, leaving one assignment to eventContent under the existing comment. It takes the store item, transaction id, receipt and signature. I pass the receipt as the local already in use, so the new method does not need to know where it came from, and I pass transaction.signature as a string so that the method does not depend on the purchase object. Moving the event creation and serialisation as well is tempting, but the mapping is the bulky part, and leaving the service call where it stands keeps the step visible in the main flow.

The values are read at the same point as now, before the event is created, and the keys keep their spelling and order. That matters because the content feeds an event that a server probably reads by those names. Nothing public changes, so callers have nothing to adapt.

Take productId "gold_pack", price "4.99", currency "USD", transaction id "T1", receipt "R1" and signature "S1". The present literal gives sku=gold_pack, local_amount=4.99, local_currency=USD, transactionID=T1, receipt=R1, signature=S1. The new method returns the same six pairs in the same order. A test should pin down those pairs as they reach the analytics service, with distinct receipt and signature values, because three neighbouring string arguments are easy to swap without the compiler noticing.

@@ -66,14 +66,7 @@
 
 
 			// Send transaction to analytics as backup tracking. Use server set analytics
-			Dictionary<string,string> eventContent = new Dictionary<string, string> () {
-				{ "sku", storeItem.storeData.productId },
-				{ "local_amount", storeItem.storeData.price },
-				{ "local_currency", storeItem.storeData.priceCurrencyCode },
-				{ "transactionID", transactionId },
-				{ "receipt", receipt },
-				{ "signature", transaction.signature }
-			};
+			Dictionary<string,string> eventContent = CreateRevenueEventContent(storeItem, transactionId, receipt, transaction.signature);
 
 			string gaRevenueEventContent = null;
 			Framework.GGAnalytics.SDK.Event temp = ServiceLocator.Instance.GetService<IAnalyticsService>().CreateServerRevenueEvent("GramAnalytics", storeItem.tierPrice, eventContent) as Framework.GGAnalytics.SDK.Event;
@@ -116,5 +109,17 @@
 				cb_bodyParam
 			); // End of verification
 		}
+
+		private static Dictionary<string, string> CreateRevenueEventContent(StoreItemData storeItem, string transactionId, string receipt, string signature)
+		{
+			return new Dictionary<string, string> () {
+				{ "sku", storeItem.storeData.productId },
+				{ "local_amount", storeItem.storeData.price },
+				{ "local_currency", storeItem.storeData.priceCurrencyCode },
+				{ "transactionID", transactionId },
+				{ "receipt", receipt },
+				{ "signature", signature }
+			};
+		}
 	}
 }
